The outlet hub modes, authority modes and cloud feed limits are only published as bare constants. Every consumer has to work out for itself whether a mode is one we support, what batch or byte limit applies when a request gives none or an unreasonable one, and whether a hub id is usable. Those rules can drift apart between hub and cloud. The shared contract should answer these questions itself, including the lowest batch count that makes sense. Existing names, values and wire behaviour must stay exactly as they are, and current callers must keep working untouched.

The shared contract currently gives values without the rules that go with them. OutletHubModes and OutletAuthorityModes each list three strings, and OutletCloudFeedProtocol lists defaults and bounds, but nothing says how a candidate value is judged against them. The connectivity service in the hybrid app already spells out its own pattern over Cloud, LanPreferred and LanOnly to reject anything else. If a fourth hub mode were added here, that pattern would still compile and would refuse the new mode, with nothing pointing at the omission.

The cloud feed limits have the same weakness in a more error-prone form. A requested size can be absent, too small or too large, and each case needs an answer. The byte limits at least have a default, a minimum and a maximum. The batch count has a default of 100 and a maximum of 250, but no stated floor, so whoever bounds it has to invent one. I add MinimumBatches with the value 1, because a feed request for zero or fewer batches can make no progress.

I put the rules beside the constants as small static methods. Turning the modes into enums would be stricter, but the names are strings that the endpoint profile carries as its Mode default and that callers compare directly, so an enum would disturb both callers and probably saved profiles. A public array of modes would be another option, but it leaves every caller to pick a comparison, and its elements could be overwritten. A yes-or-no method settles the comparison once.

IsKnown on both mode classes uses a constant pattern, which compares strings exactly. That matches how the connectivity service tests hub modes today, so moving it over later would not change which values pass. "LanOnly" gives true, while "lanonly", an empty string and null all give false. I accept null in the signature because a mode read from a profile or a message may well be missing, and a missing mode is simply not a known one. Being lenient about case would be a change of contract, so I leave that out.

ResolveMaxBatches and ResolveMaxBytes take a nullable integer, substitute the default for null, and clamp the result. With only the constants, a request for 500 batches stays 500 until some caller remembers to compare it with 250; the new method returns 250. Null gives 100 and 0 gives 1. For bytes, null gives 33,554,432, a request for 1,000 gives 65,536, and 100,000,000 comes down to 67,108,864. Zero is deliberately not read as "use the default": only an absent value means that, and the comments say so.

Clamping is a choice that an endpoint may not share. One that currently refuses an out-of-range request should keep refusing it, because silently shrinking the request would alter what its clients see. Nothing calls the new methods yet, so no behaviour moves with this change. Whether each existing check should switch over still has to be checked case by case.

IsValidHubId gives MaximumHubIdLength a matching test: the id must contain something other than white space and be at most 120 characters long. An id of exactly 120 passes and one of 121 fails. It does not trim, so surrounding spaces count towards the length and the caller's string is judged as it stands. The opening comment also needs attention, since the file now holds checks as well as values. The limits are compiled into each assembly that reads them, whereas the checks run with the values this assembly was built with, and that difference matters if the two sides are updated separately.

Tests should pin every mode name as known, along with a wrongly cased name, an empty one and null as unknown. For the two limits they should cover null, one below the minimum, both bounds exactly, and one above the maximum. For hub ids, null, blank, 120 and 121 characters are enough. It is also worth asserting that each default resolves to itself, so that nobody later moves a bound past its default unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the outlet record shape, the mode names for hub connection and outlet authority, and
  * numeric limits for the cloud feed and replication protocols. The limits are const values, so
- * they are fixed at compile time in every assembly that reads them.
+ * they are fixed at compile time in every assembly that reads them. The checks for mode names
+ * and cloud feed limits run here, with the values this assembly was built with.
  */
 using POS.Shared.Enums;
 
@@ -22,6 +23,13 @@
     public const string Cloud = "Cloud";
     public const string LanPreferred = "LanPreferred";
     public const string LanOnly = "LanOnly";
+
+    /// <summary>
+    /// True when the value is exactly one of the hub modes above. The comparison is case-sensitive,
+    /// and a missing value is not a known mode.
+    /// </summary>
+    public static bool IsKnown(string? mode) =>
+        mode is Cloud or LanPreferred or LanOnly;
 }
 
 public static class OutletAuthorityModes
@@ -29,6 +37,13 @@
     public const string HubPrimary = "HubPrimary";
     public const string CloudEmergency = "CloudEmergency";
     public const string HubRecovery = "HubRecovery";
+
+    /// <summary>
+    /// True when the value is exactly one of the authority modes above. The comparison is
+    /// case-sensitive, and a missing value is not a known mode.
+    /// </summary>
+    public static bool IsKnown(string? mode) =>
+        mode is HubPrimary or CloudEmergency or HubRecovery;
 }
 
 public static class OutletCloudFeedProtocol
@@ -42,6 +57,7 @@
     /// </summary>
     public const int Sha256HexLength = 64;
     public const int DefaultMaxBatches = 100;
+    public const int MinimumBatches = 1;
     public const int MaximumBatches = 250;
     /// <summary>
     /// 32 * 1024 * 1024 = 33,554,432 bytes, which sits between the 65,536-byte minimum and the
@@ -52,6 +68,27 @@
     public const int MaximumMaxBytes = 64 * 1024 * 1024;
     public const int MaximumChangesPerSourceTransaction = 10_000;
     public const int MaximumHubIdLength = 120;
+
+    /// <summary>
+    /// The batch limit to apply to a feed request. Only a missing value selects the default; any
+    /// other value, zero included, is brought into the allowed range.
+    /// </summary>
+    public static int ResolveMaxBatches(int? requested) =>
+        Math.Clamp(requested ?? DefaultMaxBatches, MinimumBatches, MaximumBatches);
+
+    /// <summary>
+    /// The byte limit to apply to a feed request. Only a missing value selects the default; any
+    /// other value, zero included, is brought into the allowed range.
+    /// </summary>
+    public static int ResolveMaxBytes(int? requested) =>
+        Math.Clamp(requested ?? DefaultMaxBytes, MinimumMaxBytes, MaximumMaxBytes);
+
+    /// <summary>
+    /// True when the hub id is not blank and fits the length limit. The id is judged as given,
+    /// so surrounding white space counts towards its length.
+    /// </summary>
+    public static bool IsValidHubId(string? hubId) =>
+        !string.IsNullOrWhiteSpace(hubId) && hubId.Length <= MaximumHubIdLength;
 }
 
 public static class OutletReplicationProtocol
